In the configured value class, setting a value and deleting it each carry their own copy of the rule for when a change counts and marks the property dirty. Only one copy explains the comparison, and the two could drift apart, so that one operation flags a change the other ignores. Keep that rule in a single place, with behaviour unchanged for every caller.

Set and Delete differ in where the new value comes from, but end in the same step. Set takes nullableValue.Value, while Delete picks DefaultValue or default(T) depending on setToDefault. Each then compares the candidate with value through Equals, stores it if it differs, and assigns true to Dirty. That step is written out twice, and the remark that setting the same value again leaves the flag untouched sits only in Set, although it holds equally for Delete. Anyone adjusting what counts as a change has to remember both spots, and forgetting one would make the two operations disagree about when a property is dirty.

I want the compare, store and mark step in one private method, ChangeValue, with both callers only deciding which value to hand over. Having Delete call Set instead would also remove the repetition, but Set takes a NullableValue<T> and returns a bool, so Delete would have to wrap a plain T and ignore an answer it has no use for. A small method taking T fits both sides directly. I keep it private because it is a detail of this class; at least one other class derives from this one and has no need for a new member to call or override.

Some details must survive the move. The comparison stays the two-argument Equals, which copes with null on either side and works for any T, whereas == would not compile for an unconstrained type parameter. The new value is stored before Dirty is assigned, and the assignment still goes through the property rather than the backing field, so whatever its setter does happens at the same moment as today. In Delete the conditional expression moves into the argument, so DefaultValue is still read only when setToDefault is true. Set keeps returning true after an accepted value, even if nothing changed.

Take an int property holding 5 and not dirty. Set with 5 finds the values equal today, leaves the flag alone and returns true; with ChangeValue the early return gives the same outcome. Set with 7 stores 7 and marks the property dirty both before and after. Delete with setToDefault false offers 0, which differs from 5, so the value becomes 0 and the flag is set either way; a second such call finds 0 equal to 0 and does nothing. For a string property holding null, the same Delete compares null with null and also leaves the flag untouched.

No signature changes, so callers need no adjustment. A test should pin both operations against the shared rule: an equal value leaves a clean property clean, a different one is stored and makes it dirty, and null to null counts as no change. Checking Delete with both values of setToDefault, using a default other than the type's empty value, would also confirm that the right candidate is still chosen.

@@ -92,12 +92,7 @@
             {
                 return false;
             }
-            // Uses object.Equals, so setting the same value again leaves the dirty flag untouched.
-            if (!Equals(value, nullableValue.Value))
-            {
-                value = nullableValue.Value;
-                Dirty = true;
-            }
+            ChangeValue(nullableValue.Value);
             return true;
         }
 
@@ -107,12 +102,23 @@
         /// </summary>
         public void Delete(bool setToDefault, ref MethodResult result)
         {
-            T newValue = setToDefault ? DefaultValue : default(T);
-            if (!Equals(value, newValue))
-            {
-                value = newValue;
-                Dirty = true;
-            }
+            ChangeValue(setToDefault ? DefaultValue : default(T));
+        }
+
+        /// <summary>
+        /// Takes the new value and marks the property dirty, but only when it differs from the
+        /// current value. Uses object.Equals, so taking the same value again leaves the dirty flag
+        /// untouched.
+        /// </summary>
+        private void ChangeValue(T newValue)
+        {
+            if (Equals(value, newValue))
+            {
+                return;
+            }
+            // Stored first, so the new value is in place when the Dirty setter runs.
+            value = newValue;
+            Dirty = true;
         }
 
         public void Update(ref MethodResult result)
